The friend data provider can tell us a user's friends, whether two users are friends, and the connection paths between people. It has no way to answer "which friends do these two users have in common", the usual mutual-friends question on a profile page. Today a caller has to load both friend lists and intersect them by hand, and every caller would do it slightly differently. The provider should answer this directly, both as the list of shared friends and as a count. Existing SQL-backed providers must keep working without changes, and they should stay free to answer it more efficiently later.

The abstract class sets out what a friend store can do: connection paths, create/update/delete, single lookups, paged ID lists, and GetSimpleFriends(userID, readFromWriteDB). That last call returns the whole friend list of one user as SimpleFriend objects, each carrying FriendUserID. So everything needed to find mutual friends is already reachable through the contract, but nothing in the contract puts it together.

I could add another abstract method. That would force SqlFriendDataProvider, and any other subclass, to implement it before the project builds again. I don't want that. A public virtual method with a default body built only on GetSimpleFriends works with every existing provider today. A SQL provider can still override it later with a single query that joins the friend table against itself. This follows the file's existing pattern of keeping row-level work in the base class's protected helpers.

I also weigh reusing GetConnectPaths with degree 2. That returns paths as a ConnectPath string, and I would have to parse that string without knowing its exact shape. It also answers a different question: reachability, not the set of shared friends. Intersecting two GetSimpleFriends results is plain and gives exactly the set wanted.

The intersection itself goes like this. A protected static helper, CollectFriendUserIDs, turns a List<SimpleFriend> into a Dictionary<int, bool> keyed by FriendUserID. The helper treats a null list as empty, because the contract does not promise that GetSimpleFriends never returns null. The new method builds that lookup from the other user's friends. It then walks the first user's friends and keeps each FriendUserID that Remove reports as present. Because Remove succeeds only the first time a key is met, any duplicate rows in the first list cannot produce duplicate entries. The result follows the order of the first user's list, which is whatever order GetSimpleFriends returns, so callers get something stable that they can page or display.

An example: user 1's friends have FriendUserIDs 2, 3 and 4, and user 5's friends have 3, 4 and 6. The lookup holds {3, 4, 6}. Walking 2, 3, 4 gives Remove false for 2, then true for 3 and 4. GetMutualFriendUserIDs(1, 5, false) therefore returns [3, 4], and GetMutualFriendCount returns 2. Today neither call exists, and the only route is two GetSimpleFriends calls and a hand-written loop in the caller.

There are a few edge cases. When userID equals otherUserID, a plain intersection would return the user's entire friend list labelled as "mutual", which is misleading, so the method returns an empty list straight away without touching the store. When one user has no friends, the result is empty. When the two users are friends with each other, neither of them appears in the result, because a user is not normally in their own friend list. Whether the store can ever list a user as their own friend is up to the concrete provider, and this path does not try to correct it.

The readFromWriteDB flag passes through unchanged to both GetSimpleFriends calls. A caller who has just created a friendship and asks with true then sees a consistent view from the write database on both sides, rather than mixing a fresh list with a replicated one. GetMutualFriendCount takes the same three arguments and returns the list's Count. It is a separate method so that an overriding provider can supply a cheaper COUNT query without building the list.

Nothing existing changes. The abstract signatures stay as they are, as do Instance(), CreateDefaultFriendDataProvider and the three Populate helpers, so the calls in Friends.cs and the current tests compile and behave as before. SqlFriendDataProvider inherits the new methods without any edits. The file's header comment describes what the class offers, so I extend it with a sentence saying the mutual-friends query has a default built on GetSimpleFriends that subclasses may override. That keeps the comment accurate.

The cost is two GetSimpleFriends round trips per call, which is fine for profile-page use. It is also the obvious thing for a SQL override to improve later. No caching is added, since deciding whether to cache belongs to the callers in Friends.cs.

A test should seed two users with overlapping friends and check the exact IDs and their order through FriendDataProvider.Instance().GetMutualFriendUserIDs. It should check that GetMutualFriendCount agrees with that list. It should check that asking for a user against themself gives an empty list. And it should check that two users with no shared friends give an empty list and a count of 0.

@@ -4,7 +4,8 @@
  * "FriendDataProvider" entry in SPBConfig's providers and builds it through
  * DataProviders.CreateInstance. Instance() then returns that object. Concrete subclasses use the
  * protected Populate helpers to turn data reader rows into FriendConnectPath, Friend and
- * SimpleFriend objects.
+ * SimpleFriend objects. The mutual-friends query has a default body built on GetSimpleFriends,
+ * which subclasses may override with a cheaper query of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,39 @@
         public abstract int GetFriendID(int userID, int friendUserID);
         public abstract BlockPagingID GetFriendIDs(int maxRecords, int userID);
         public abstract List<SimpleFriend> GetSimpleFriends(int userID, bool readFromWriteDB);
+
+        /// <summary>
+        /// Returns the user IDs that appear in the friend lists of both users, in the order of
+        /// userID's list and without repeats. Both lists are read through GetSimpleFriends with the
+        /// same readFromWriteDB flag. Asking for a user against himself gives an empty list.
+        /// </summary>
+        public virtual List<int> GetMutualFriendUserIDs(int userID, int otherUserID, bool readFromWriteDB)
+        {
+            List<int> mutualUserIDs = new List<int>();
+            if (userID == otherUserID)
+                return mutualUserIDs;
+
+            Dictionary<int, bool> otherFriendUserIDs = CollectFriendUserIDs(GetSimpleFriends(otherUserID, readFromWriteDB));
+            List<SimpleFriend> friends = GetSimpleFriends(userID, readFromWriteDB);
+            if (friends == null)
+                return mutualUserIDs;
+
+            foreach (SimpleFriend friend in friends)
+            {
+                // Remove succeeds only the first time an ID is met, which keeps the result free of repeats.
+                if (otherFriendUserIDs.Remove(friend.FriendUserID))
+                    mutualUserIDs.Add(friend.FriendUserID);
+            }
+            return mutualUserIDs;
+        }
+
+        /// <summary>
+        /// Number of friends the two users have in common; see GetMutualFriendUserIDs.
+        /// </summary>
+        public virtual int GetMutualFriendCount(int userID, int otherUserID, bool readFromWriteDB)
+        {
+            return GetMutualFriendUserIDs(userID, otherUserID, readFromWriteDB).Count;
+        }
 
 
         #region helper method
@@ -109,6 +143,23 @@
                        };
         }
 
+        /// <summary>
+        /// Collects the FriendUserID of each entry into a lookup keyed by user ID. A null list gives
+        /// an empty lookup.
+        /// </summary>
+        protected static Dictionary<int, bool> CollectFriendUserIDs(List<SimpleFriend> friends)
+        {
+            Dictionary<int, bool> friendUserIDs = new Dictionary<int, bool>();
+            if (friends == null)
+                return friendUserIDs;
+
+            foreach (SimpleFriend friend in friends)
+            {
+                friendUserIDs[friend.FriendUserID] = true;
+            }
+            return friendUserIDs;
+        }
+
         #endregion
     }
 }
